When the main camera is rotated and not looking straight down the z axis, the point computed for a click on a frame lands off that frame's plane. The bar is then placed at the wrong local position. The hit point should lie on the frame for any camera orientation.

Today, after `CheckIn` accepts the mouse position, the hit point comes from `Camera.main.ScreenToWorldPoint`. Its z is set to `Math.Abs` of the z gap between `frame.AttachObject` and the camera. `ScreenToWorldPoint` reads that z as depth along the camera's forward axis, not along world z. The result lands on the frame's plane only when the camera looks exactly along z. A `Ray` is already built from `Input.mousePosition` just before the loop, but nothing uses it.

Take a camera at (0,0,-10) turned 30° about y, with a frame at z 5. For a click at the screen centre, the present code uses depth 15. It gets roughly (7.5, 0, 2.99), which is about two units in front of the frame, and `TransAbsoluteToVector` then gets a wrong point. If I intersect that ray with the plane z = 5 instead, enter is about 17.32 and the point is (8.66, 0, 5), on the frame.

For a camera looking straight along z, both methods give the same point. So the common setup keeps its present results. The existing code treats a frame as lying at a constant z, so I build the plane with `Vector3.forward` through the frame's position rather than guess at `AttachObject`'s own orientation. That is probably how frames are laid out, but it still needs checking against how they are built.

`Plane.Raycast` returns false when the ray is parallel to the plane or points away from it. In that case I still need a point, because the frame has already been accepted and `isHit` is set. The fallback keeps the old `ScreenToWorldPoint` approach. It replaces the `Math.Abs` z gap with the true view depth: the dot product of the camera-to-frame offset with the camera's forward. Nothing outside this block changes: `ClickSignal` still fires once with the same fields, and only `WorldPosVector` differs, and only for a rotated camera. A test should pin down that an axis-aligned camera gives the same `WorldPosVector` as before, and that a rotated camera gives a world point whose z equals the frame's z.

@@ -131,13 +131,26 @@
 
                                 //至此，barParam的基本信息已经添加
                                 //之后计算HitPos
-                                //用屏幕坐标 -> 摄像机坐标系 -> 世界坐标 -> 私有坐标
-                                Vector3 hitPos = Input.mousePosition;
-                                // ScreenToWorldPoint reads z as distance from the camera, so this
-                                // uses the z gap between the frame's object and the camera; for
-                                // example, a frame at z 5 and a camera at z -10 give 15.
-                                hitPos.z = Math.Abs((frame.AttachObject.transform.position.z) - Camera.main.gameObject.transform.position.z);
-                                Vector3 wordPos = Camera.main.ScreenToWorldPoint(hitPos);
+                                //用鼠标射线与窗框所在的z平面求交 -> 世界坐标 -> 私有坐标
+                                // The frame lies in a plane of constant z, so the mouse ray is
+                                // intersected with that plane; this stays on the frame even when the
+                                // camera is rotated away from the z axis.
+                                Vector3 framePos = frame.AttachObject.transform.position;
+                                Plane framePlane = new Plane(Vector3.forward, framePos);
+                                float enter;
+                                Vector3 wordPos;
+                                if (framePlane.Raycast(ray, out enter))
+                                {
+                                    wordPos = ray.GetPoint(enter);
+                                }
+                                else
+                                {
+                                    // The ray is parallel to or points away from the plane, so take
+                                    // the point at the frame's depth along the camera's view axis.
+                                    Vector3 hitPos = Input.mousePosition;
+                                    hitPos.z = Vector3.Dot(framePos - Camera.main.transform.position, Camera.main.transform.forward);
+                                    wordPos = Camera.main.ScreenToWorldPoint(hitPos);
+                                }
                                 Vector3d vec = new Vector3d(wordPos);
                                 barParam.WorldPosVector = frame.TransAbsoluteToVector(vec);  //世界坐标到私有坐标
 
